A parameter set can be built from a header and two groups whose record counts do not match what the header declares. Nothing notices this, so the data written to the EEPROM no longer lines up with its header and comes back misaligned on the next read. Reading a buffer that is too short fails with a generic copy error that gives no lengths. Records whose own checksum failed are only found by walking the list by hand. I want a parameter set that can report, in readable terms, everything wrong with it before it is written, and a clear error when its data is too short.

The class ties one MemoryHeader to a SystemData group and an ApplicationData group. Bytes come in through the internal constructor, which splits one buffer by the header's SystemParameterCount and ApplicationParameterCount, each multiplied by ParameterData.ParameterDataLength. Bytes go out through AsByteArray, which joins the two groups in the same order. The header is serialised on its own. The program's MemoryParser writes parameterSet.AsByteArray to the data address and parameterSet.Header.AsByteArray to the header address, and it builds sets from EEPROM data with the internal constructor.

The weak point is the public constructor. It takes a header and two groups separately and never checks whether they agree. The existing doc comment's example shows that counts 2 and 3 mean 16 and 24 bytes, so each record is 8 bytes. Suppose a caller passes a header declaring 2 system and 3 application parameters, together with a SystemData of 4 records. AsByteArray then yields 32 + 24 = 56 bytes, and the header still says 2 and 3. When the set is read back, the internal constructor takes 16 system bytes from offset 0 and 24 application bytes from offset 16. The application group therefore starts with the third system record. Nothing on either side of that round trip notices.

The second weakness is in the internal constructor. When the buffer is shorter than the header requires, the doc comment says plainly that Array.Copy throws. Take counts 2 and 3 with a 30-byte buffer. The system copy of 16 bytes succeeds and then the application copy of 24 bytes from offset 16 fails. The resulting ArgumentException is about source index and length, with no mention of the header or the numbers involved. Someone diagnosing a bad EEPROM read gets nothing useful from it.

The third gap is smaller. GetAllValidParameters returns every record, including those whose own checksum failed, and its comment leaves the filtering to the caller. IsDataInvalid reflects only the header. So there is no single place that says whether the set as a whole is fit to write.

I want one validation facility that lives in this class, because only this class holds the header and both groups together. It needs three parts. The first is a HasMatchingCounts property that answers the alignment question directly. The second is an InvalidParameterCount that counts records whose IsDataInvalid flag is set. The third is a Validate method that returns a list of readable problem descriptions, where an empty list means the set is consistent. Returning a List<string> follows the file's habit of returning System.Collections.Generic lists, and it lets a user interface show every problem at once instead of only the first one.

I considered making the public constructor throw on a count mismatch. I reject that. Callers may legitimately build a set in stages or want to inspect a broken one, and a new exception from a constructor that never threw before would break code that compiles and works today. I also considered changing IsDataInvalid to include the record checks and the count check. MemoryParser and other code probably branch on IsDataInvalid with its current header-only meaning, so I leave it as it is and point its comment at Validate. GetAllValidParameters also keeps returning everything. Its name is misleading, but callers depend on what it returns.

The record counts for the groups have to come from somewhere. The class already enumerates SystemParameters.Parameters and ApplicationParameters.Parameters with foreach, so a small private static helper that counts over a non-generic System.Collections.IEnumerable works for whatever collection type Parameters is. I could instead divide AsByteArray.Length by ParameterData.ParameterDataLength. That would serialise each group again, and the AsByteArray comment already notes how wasteful repeated serialisation is, so enumerating is cheaper and says what it means.

For the short-buffer case, I compute both lengths before allocating anything. If parameterData.Length is smaller than their sum, I throw an ArgumentException with the parameter name "parameterData" and a message that gives both numbers. The exception type stays the same as what Array.Copy throws today, so any existing catch still works. Only the message improves, and the failure now happens before any partial work. In the 30-byte example, the new message reads that the data holds 30 bytes but the header requires 40. A buffer longer than needed stays accepted and its tail is still ignored. I say so in the doc comment so that the rule is explicit.

Validate should not produce misleading output when the header itself is bad. If the header checksum fails, SystemParameterCount and ApplicationParameterCount are probably garbage. In that case I report the header problem and any missing group, and I skip the count comparison. A set built by the internal constructor from an invalid header has both groups null, so Validate reports three lines: the invalid header and the two missing groups. That matches what AsByteArray and Copy already treat as unusable, since both return null.

When the header is valid, each present group is compared with its declared count. For the mismatch example above, Validate returns one entry saying the header declares 2 system parameters but the set holds 4. HasMatchingCounts returns false for the same set. For a set whose counts agree but where one application record failed its checksum, HasMatchingCounts is true, and Validate returns a single line saying 1 parameter record failed its checksum. HasMatchingCounts deliberately ignores the header checksum and record checksums, because it answers only the alignment question. Its comment says that it returns false whenever a group is missing.

InvalidParameterCount reuses GetAllValidParameters. That keeps the order and the null handling in one place, and it relies on the IsDataInvalid flag that the existing comment already attributes to each record. Copy needs no code change, but its comment should warn that copying a set with mismatched counts re-splits the bytes by the header. The copy either inherits the misalignment or, now, fails with the clearer length message. Validate is the way to check first.

The class header comment and the internal constructor's comment also change, because the latter currently promises an Array.Copy failure that no longer happens. Everything the program's callers do today is unaffected. MemoryParser's constructor call, AsByteArray, Header.AsByteArray and SetMCAParameterSet's parameter type are all untouched. The change is purely additive apart from the earlier and clearer exception message.

A test should pin down several cases. The 30-byte buffer with counts 2 and 3 must throw ArgumentException with ParamName "parameterData" and leave no groups. A 48-byte buffer with the same counts must still split into 16 and 24 bytes. A set built publicly from a 2/3 header and a four-record system group must report false from HasMatchingCounts and exactly one count message from Validate. An invalid header must yield the header message and the missing-group messages but no count messages. A fully consistent set must yield an empty list.

@@ -4,7 +4,8 @@
  * header's two counts, taking the system records first and the application records after them.
  * AsByteArray joins them back in that same order. The header is serialised separately, which
  * matches the separate header and data addresses MemoryParser writes. Copy produces an independent
- * duplicate by round-tripping through bytes.
+ * duplicate by round-tripping through bytes. Because the public constructor accepts a header and
+ * groups independently, HasMatchingCounts and Validate report whether the set is fit to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,27 @@
 
         /// <summary>
         /// Example: counts 2 and 3 take 16 system bytes from offset 0 and 24 application bytes from
-        /// offset 16. A buffer shorter than the total makes Array.Copy throw. An invalid header or
-        /// null data leaves both groups null.
+        /// offset 16. A buffer shorter than the total is rejected with an ArgumentException naming
+        /// both lengths before anything is copied; a longer buffer is accepted and its tail ignored.
+        /// An invalid header or null data leaves both groups null.
         /// </summary>
         internal ParameterSetStructure(MemoryHeader header, byte[] parameterData)
         {            
             _header = header;
             if (!_header.IsDataInvalid && parameterData != null)
             {
-                byte[] sd = new byte[_header.SystemParameterCount * ParameterData.ParameterDataLength];
+                int systemLength = _header.SystemParameterCount * ParameterData.ParameterDataLength;
+                int applicationLength = _header.ApplicationParameterCount * ParameterData.ParameterDataLength;
+                if (parameterData.Length < systemLength + applicationLength)
+                {
+                    throw new ArgumentException(string.Format("Parameter data holds {0} bytes but the header requires {1}.", parameterData.Length, systemLength + applicationLength), "parameterData");
+                }
+
+                byte[] sd = new byte[systemLength];
                 Array.Copy(parameterData, 0, sd, 0, sd.Length);
                 _systemParameters = new SystemData(sd);
 
-                byte[] ad = new byte[_header.ApplicationParameterCount * ParameterData.ParameterDataLength];
+                byte[] ad = new byte[applicationLength];
                 Array.Copy(parameterData, sd.Length, ad, 0, ad.Length);
                 _applicationParameters = new ApplicationData(ad);
             }
@@ -58,7 +67,7 @@
 
         /// <summary>
         /// Reflects only the header checksum; individual parameter records carry their own
-        /// IsDataInvalid flags.
+        /// IsDataInvalid flags. Use Validate to check the header, both groups and every record.
         /// </summary>
         public bool IsDataInvalid
         {
@@ -66,6 +75,30 @@
             {
                 return _header.IsDataInvalid;
             }
+        }
+
+        /// <summary>
+        /// True when both groups exist and each holds exactly as many records as the header
+        /// declares for it. False whenever a group is missing; checksums are not consulted.
+        /// </summary>
+        public bool HasMatchingCounts
+        {
+            get
+            {
+                return _systemParameters != null && _applicationParameters != null
+                    && CountRecords(_systemParameters.Parameters) == _header.SystemParameterCount
+                    && CountRecords(_applicationParameters.Parameters) == _header.ApplicationParameterCount;
+            }
+        }
+
+        private static int CountRecords(System.Collections.IEnumerable records)
+        {
+            int count = 0;
+            foreach (var item in records)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -90,6 +123,7 @@
         /// <summary>
         /// Returns system records followed by application records in stored order. Records whose
         /// checksum failed are included as well; the filtering is left to the caller.
+        /// InvalidParameterCount tells how many such records there are.
         /// </summary>
         public System.Collections.Generic.List<ParameterData> GetAllValidParameters()
         {
@@ -115,9 +149,69 @@
         }
 
         /// <summary>
+        /// Number of records in either group whose own checksum failed.
+        /// </summary>
+        public int InvalidParameterCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in GetAllValidParameters())
+                {
+                    if (item.IsDataInvalid)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem that makes the set unfit to be written; an empty list means the
+        /// header is valid, both groups exist, their sizes match the header counts and no record
+        /// failed its checksum. Counts are only compared when the header checksum is valid.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (_header.IsDataInvalid)
+            {
+                errors.Add("Header checksum is invalid.");
+            }
+
+            if (_systemParameters == null)
+            {
+                errors.Add("System parameter group is missing.");
+            }
+            else if (!_header.IsDataInvalid && CountRecords(_systemParameters.Parameters) != _header.SystemParameterCount)
+            {
+                errors.Add(string.Format("Header declares {0} system parameters but the set holds {1}.", _header.SystemParameterCount, CountRecords(_systemParameters.Parameters)));
+            }
+
+            if (_applicationParameters == null)
+            {
+                errors.Add("Application parameter group is missing.");
+            }
+            else if (!_header.IsDataInvalid && CountRecords(_applicationParameters.Parameters) != _header.ApplicationParameterCount)
+            {
+                errors.Add(string.Format("Header declares {0} application parameters but the set holds {1}.", _header.ApplicationParameterCount, CountRecords(_applicationParameters.Parameters)));
+            }
+
+            int invalidRecords = InvalidParameterCount;
+            if (invalidRecords > 0)
+            {
+                errors.Add(string.Format("{0} parameter records failed their checksum.", invalidRecords));
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Header.AsByteArray always allocates a new array, so only a null AsByteArray, meaning a
         /// missing group, yields null. The copy's records are new objects parented to the new
-        /// groups, and the new header's checksum is recomputed.
+        /// groups, and the new header's checksum is recomputed. The bytes are re-split by the header
+        /// counts, so a set whose counts do not match is copied misaligned or rejected as too short;
+        /// call Validate first.
         /// </summary>
         public ParameterSetStructure Copy
         {
